SafeHashSet promises access to all its items even during concurrent modification, yet it offers no way to walk its members. It should be usable in a foreach, and changing the set inside that loop must neither break the loop nor alter which members it visits.

The bulk operations also fall short. Calling removeAll with the set itself throws partway through instead of emptying it, and both addAll and removeAll reject any ISafeSet that is not a SafeHashSet. removeAll should accept any ISafeSet, as retainAll does, and addAll any that can be enumerated. Other results stay the same.

The summary on SafeHashSet says that it guarantees access to all its items even during concurrent modification, but the class implements only ISafeSet and keeps its members in a Hashtable. The bulk methods reach the members of another set through its private table, which code outside the class cannot do. So the promise in the summary has nothing behind it for a caller who wants to loop over the members, and that is the main gap to close.

The weakness also shows inside the class. removeAll enumerates the keys of the argument's table and calls remove for each one. If the argument is the same set, the first removal changes the table that is being enumerated, and a Hashtable enumerator throws InvalidOperationException on the next MoveNext once its table has changed. retainAll avoids this problem by collecting the members to drop in a list first, but removeAll takes no such care.

Take a set holding 1, 2 and 3 and call removeAll with that same set. Under the present lines one member is removed, and then the loop throws, which leaves two members behind. Under the new lines all three members are tested first, each is found in the argument, and all three are then removed, so the set ends up empty and nothing is thrown.

For enumeration I implement the standard IEnumerable interface, because that is what foreach and the rest of the platform expect. GetEnumerator copies the keys into an array sized from the table's Count and returns the enumerator of that array. The array belongs to that enumerator alone, so adding or removing members in the loop body cannot invalidate it. With members 1 and 2, a loop that adds 10 on its first step still visits exactly 1 and 2, and a second loop afterwards visits all three.

Returning the enumerator of set.Keys directly would be cheaper, but it would carry the same failure as removeAll out to every caller. Replacing the whole table on each change would also keep old enumerators valid, but then every add would cost a full copy, even in a set that is never enumerated. Copying when an enumeration starts puts the cost on the code that asks for the guarantee.

The word concurrent in the summary can also be read as a promise about threads. The array copy protects a loop from later changes, but it takes no lock while the copy itself is made, and the add and remove methods take none either. I spell this out in the summary, so that nobody relies on a guarantee that the class does not give. Adding locks would be a different and larger decision, and nothing here calls for it.

retainAll and removeAll are the same operation with opposite tests: one drops the members that the argument lacks, and the other drops those that it has. I put the shared work in one private method, removeMembers, which takes the set to compare with and a flag for the answer that marks a member for removal. It keeps the two phases that retainAll already has, so if contains throws for some member, nothing has been removed yet. The null checks on toBeRemoved disappear, since that list is created up front and can never be null.

Testing through contains is also what frees removeAll from the cast to SafeHashSet, because contains is all it needs from the argument. The cost shifts slightly: removeAll now probes once for each member of this set rather than once for each member of the argument. Removing a small set from a very large one therefore does more work than before. I accept that in exchange for one rule that works for every ISafeSet, including the set itself.

addAll is different, since it has to list members that this set does not have yet, and contains cannot do that. I therefore read the argument through IEnumerable. A SafeHashSet passes as it does today, another ISafeSet passes if it is enumerable, and anything else still fails with InvalidCastException. The comment that demands a SafeHashSet becomes false, so it has to state the new requirement instead. Calling addAll with the set itself remains harmless, because add skips members that are already present.

Existing callers keep their results. The array domain code passes SafeHashSet instances to retainAll and addAll. For example, retaining 2, 3 and 4 in a set of 1, 2 and 3 gives 2 and 3 under both the present and the new lines. A null argument is still ignored by all three bulk methods, because their outer null checks stay in place.

Tests should pin down that a loop survives both adding and removing members in its body and visits exactly the members present at its start, and that an empty set yields none. They should also check that removeAll with the set itself empties it, while retainAll and addAll with the set itself change nothing. A small ISafeSet written for the test, without enumeration, should work with retainAll and removeAll and be refused by addAll. Enumeration order should not be asserted, since a Hashtable promises none.

@@ -8,9 +8,12 @@
 namespace com.elrevia.velbero.util
 {
 	/// <summary>
-	/// Set implementaiton which guarantee access to all its items even during concurrent modification.
+	/// Set implementation which guarantees access to all its items even during concurrent modification:
+	/// an enumerator walks the members the set held when the enumerator was created, so the set may be
+	/// changed while it is being enumerated. The set does no locking of its own, so use from several
+	/// threads still has to be synchronized by the caller.
 	/// </summary>
-	public class SafeHashSet : ISafeSet
+	public class SafeHashSet : ISafeSet, IEnumerable
 	{
 		private Hashtable set;
 
@@ -39,6 +42,17 @@
 			return set.ContainsKey(x);
 		}
 
+		/// <summary>
+		/// Enumerates the members held at the time of the call, in no particular order. Later changes
+		/// to the set neither disturb the enumerator nor show up in it.
+		/// </summary>
+		public virtual IEnumerator GetEnumerator() 
+		{
+			Object[] members = new Object[set.Count];
+			set.Keys.CopyTo(members, 0);
+			return members.GetEnumerator();
+		}
+
 		// Modification Operations
 
 		public virtual void add(Object x) {
@@ -53,46 +67,41 @@
 
 		// Bulk Operations
 
+		// Removes every member for which other.contains returns the value of present.
+		private void removeMembers(ISafeSet other, bool present) 
+		{
+			// Members to drop are gathered first and removed afterwards, because changing a
+			// Hashtable while enumerating its keys invalidates the enumerator. This also makes it
+			// safe for other to be this same set.
+			ArrayList toBeRemoved = new ArrayList();
+			foreach (Object obj in set.Keys) {
+				if (other.contains(obj) == present) 
+					toBeRemoved.Add(obj);
+			}
+			foreach (Object obj in toBeRemoved) {
+				remove(obj);
+			}
+		}
+
 		public virtual void addAll(ISafeSet set) {
 			if (set != null) {
-				// The argument is cast to SafeHashSet to reach its table, so it must be of that
-				// type.
-				IEnumerator iter = ((SafeHashSet)set).set.Keys.GetEnumerator();
-				while (iter.MoveNext()) {
-					add (iter.Current);
+				// The members are read through IEnumerable, so the argument must implement it, as
+				// SafeHashSet does.
+				foreach (Object obj in (IEnumerable)set) {
+					add(obj);
 				}
 			}			
 		}
 
 		public virtual void retainAll(ISafeSet set) {
 			if (set != null) {
-				// Members to drop are gathered first and removed afterwards, because changing a
-				// Hashtable while enumerating its keys invalidates the enumerator.
-				System.Collections.ArrayList toBeRemoved = new System.Collections.ArrayList();
-				IEnumerator iter = this.set.Keys.GetEnumerator();
-				while (iter.MoveNext()) {
-					Object obj = iter.Current;
-					if (!set.contains(obj)) {
-						if (toBeRemoved == null) 
-							toBeRemoved = new System.Collections.ArrayList();
-						toBeRemoved.Add(obj);
-					}
-				}
-				if (toBeRemoved != null) {
-					IEnumerator remIter = toBeRemoved.GetEnumerator();
-					while (remIter.MoveNext()) {
-						remove(remIter.Current);
-					}
-				}
+				removeMembers(set, false);
 			}			
 		}
 
 		public virtual void removeAll(ISafeSet set) {
 			if (set != null) {
-				IEnumerator iter = ((SafeHashSet)set).set.Keys.GetEnumerator();
-				while (iter.MoveNext()) {
-					remove (iter.Current);
-				}
+				removeMembers(set, true);
 			}			
 		}
 	}
